The record and id lookups in the feature service read helpers each spell out the same request settings and the same "match everything" clause, and id batching does more arithmetic than it needs. A change to how records are requested has to be made in several places and can easily miss one. Each of these rules should be stated once, and batching should be easy to read. When a caller passes a proxy to a record query, table metadata should be read through it too. Records, ids, batch sizes and failures otherwise stay the same.

GetRecordByOID and Query both build a ServiceDataOptions with the embedded transport type and the "Native" format, call proxy.Query with the same empty strings and trailing zero, cast the Object to DataObjects and take its DataObjectArray. Only the filter differs. Nothing ties the two copies together, so a change of format in one place leaves the other decoding something else. This is the duplication I care about most, because these settings are part of the exchange with the server.

The second repetition is the clause that selects everything. Query and QueryIds each test for an empty whereClause, append "<> 0.1" to the OID field name, and then create a QueryFilter to hold the text. The comment calls it the only way to get all records, which makes it exactly the kind of oddity that should live in one spot with its explanation next to it. QueryIds also creates a ServiceDataOptions that none of its calls use.

The third awkward part is the order of work inside Query. It asks for GetTableInfo() without a proxy when sub fields are given, asks again without one when the where clause is empty, and only afterwards settles the proxy and calls GetTableInfo(proxy). A caller who hands over a proxy may therefore have the metadata fetched through a different one. QueryIds has a milder form: it asks for the table before filling in a null proxy.

I settle the proxy first in both methods, then read the layer id and the table, and use that one table value from there on. Query can then add tableInfo.OIDPropName to the sub fields and pass the same tableInfo on for the filter. With a null proxy the methods still create one from the service, only earlier.

For the shared request I add a private QueryRecords that takes the proxy, the layer id and a filter and returns the array of records. It holds the options, the cast and the fixed arguments. I keep the filter outside it because the two callers want different things there: one sets a where clause and always asks for WGS_84, the other sets a FIDSet, optional sub fields and a spatial reference only when geometry is wanted. Folding those into parameters would just move the clutter.

For the clause I add a private CreateIdFilter that takes the table and the where clause. It touches OIDPropName only when the clause is null or empty. That matters, because a missing table is harmless today when a caller supplies a clause and no sub fields, and it should remain so. Taking the table rather than the service also means the helper cannot trigger a metadata read of its own.

The obvious alternative is to let Query call QueryIds whenever no ids are given, which would leave the default clause in QueryIds alone. I decide against it. Query already holds the proxy, the layer id and the table, and delegating would resolve the layer id a second time. It would also skip the default clause when ids come with an empty whereClause, so a layer without a table would stop failing there. That may be a reasonable behaviour, but it is a different one, so the filter is still built before the ids are checked.

The batching loop counts chunks, multiplies the counter by the limit three times, and works out the smaller of the limit and the remainder through a temporary array. The remainder is unnecessary, since Take stops at the end of the sequence anyway. A for loop that advances a start position by maxChunkSize says the same thing directly, and the counter declared further up disappears with it.

Take 2,500 ids with a limit of 1,000. At present chunkNumber runs through 0, 1 and 2, and the sizes come out as 1,000, 1,000 and the smaller of 1,000 and 500. Under the new loop start is 0, 1,000 and 2,000, the last Take finds only 500 ids, and 3,000 is no longer below 2,500. The chunks are identical, in the same order. With exactly 2,000 ids both forms stop after two chunks and produce no empty third one.

For the clause, suppose the OID field is OBJECTID. An empty or null whereClause gives "OBJECTID<> 0.1" now in both methods, and gives the same text from the helper, including the missing space before the operator. A clause such as "OBJECTID = 5" passes through untouched. I leave the odd spacing alone because the text goes to the server and there is no gain in altering it.

A limit of zero or less is already described in the comment above the loop as never ending while ids remain, and that stays true: start does not move forward, so the condition holds. I keep the list of chunks built completely before any request goes out. Turning it into a lazy sequence would make that case send requests without end instead of spinning locally, which is worse. Adding a check for the limit would be a separate decision.

In GetRecordByOID the empty result still returns null and otherwise the first record comes back. I keep the explicit Length test instead of FirstOrDefault, because the latter would raise a different exception if the array itself were null. Query likewise keeps its Select and SelectMany over the chunks, so only the inside of the request changes, and everything still runs within its try block and gets the same handling on failure.

No public signature changes, so existing calls compile as they are. The web controllers pass a null proxy with an empty clause and a single id, and the attribute team manager passes its own proxy with a null clause. The second kind is where the proxy order shows: the metadata now goes through the proxy it supplies. Table metadata is probably cached per service, since a test reaches for a _tableInfos dictionary keyed by Guid, so this would matter only on the first read for a service.

Tests should pin the batch boundaries first: no ids, fewer than the limit, an exact multiple, and one with a remainder, checking both sizes and order. They should also check that null and empty clauses yield the "<> 0.1" text from both Query and QueryIds, that a supplied clause works when the table is missing, and that a proxy passed to Query is the one used for metadata. Whether the proxy can be substituted in a test still has to be checked.

@@ -29,12 +29,6 @@
         /// </summary>
         public static DataObject GetRecordByOID(this FeatureService featureService, FeatureServerProxy proxy = null, int oid = -1)
         {
-            var serviceDataOptions = new ServiceDataOptions()
-            {
-                TransportType = esriTransportType.esriTransportTypeEmbedded,
-                Format = "Native"
-            };
-
             if (proxy == null)
                 proxy = EsriServiceHelper.GetProxy(featureService);
 
@@ -47,15 +41,8 @@
             // "OBJECTID = 5".
             qFilter.WhereClause = string.Format("{1} = {0}", oid, tableInfo.OIDPropName);
 
-            var results = (DataObjects)proxy.Query(layerIdInt, "", qFilter, serviceDataOptions, "", 0).Object;
-
-            if (results.DataObjectArray.Length == 0)
-            {
-                return null;
-            }
-
-            var matchingRecord = results.DataObjectArray[0];
-            return matchingRecord;
+            var records = QueryRecords(proxy, layerIdInt, qFilter);
+            return records.Length == 0 ? null : records[0];
         }
 
         /// <summary>
@@ -87,40 +74,28 @@
         {
             try
             {
-                var serviceDataOptions = new ServiceDataOptions()
-                {
-                    TransportType = esriTransportType.esriTransportTypeEmbedded,
-                    Format = "Native"
-                };
+                if (proxy == null)
+                    proxy = EsriServiceHelper.GetProxy(featureService);
+
+                var layerIdInt = featureService.GetLayerId(proxy);
+                var tableInfo = featureService.GetTableInfo(proxy);
 
                 string outFields = null;
                 if (subFields != null && subFields.Count() > 0)
                 {
                     //dedupe & clean input, then build comma separated field list for esri
                     var fields = subFields.ToList();
-                    fields.Add(featureService.GetTableInfo().OIDPropName);
+                    fields.Add(tableInfo.OIDPropName);
                     // Adding the OID field makes sure every returned record can be matched back to
                     // its id, and Distinct drops it again if the caller already listed it.
                     outFields = fields.Where(it => !string.IsNullOrEmpty(it)).Distinct().Aggregate((a, b) => a + "," + b);
                 }
 
-                if (string.IsNullOrEmpty(whereClause))
-                    whereClause = featureService.GetTableInfo().OIDPropName + "<> 0.1"; //only way to get all records
-
-                var qFilter = new QueryFilter();
-                qFilter.WhereClause = whereClause;
-
-                if (proxy == null)
-                    proxy = EsriServiceHelper.GetProxy(featureService);
-
-                var layerIdInt = featureService.GetLayerId(proxy);
-                var tableInfo = featureService.GetTableInfo(proxy);
+                var qFilter = CreateIdFilter(tableInfo, whereClause);
 
                 // Each request sends at most this many ids, so large result sets are split into
                 // several round trips below.
                 int maxChunkSize = featureService.MaxRecordChunkSize;
-
-                int chunkNumber = 0;
 
                 //get all oids if none were provided
                 if (oids == null || oids.Length == 0)
@@ -131,17 +106,10 @@
                 // Each pass takes the next block of up to MaxRecordChunkSize ids; with 2,500 ids
                 // and a size of 1,000 the chunks hold 1,000, 1,000 and 500. If MaxRecordChunkSize
                 // is zero or less this condition never turns false while ids remain.
-                while (chunkNumber * maxChunkSize < oids.Length)//just to make the math simpler
-                {
-                    //get smaller of 1) max possible chunsize or 2) whatever is left over
-                    int chunkSize = new[] { maxChunkSize, oids.Length - chunkNumber * maxChunkSize }.Min();
-
-                    var oidChunk = oids
-                        .Skip(chunkNumber * maxChunkSize)//if this is the first chunk, skipping zero.
-                        .Take(chunkSize)
-                        .ToArray();
-                    chunks.Add(oidChunk);
-                    chunkNumber++;
+                for (int start = 0; start < oids.Length; start += maxChunkSize)
+                {
+                    //Take stops at the end of the ids, so the last chunk holds whatever is left over
+                    chunks.Add(oids.Skip(start).Take(maxChunkSize).ToArray());
                 }
 
                 var dataObjects = chunks
@@ -161,8 +129,7 @@
                             qFilter2.SubFields = outFields;
                         }
 
-                        var results = (DataObjects)proxy.Query(layerIdInt, "", qFilter2, serviceDataOptions, "", 0).Object;
-                        return results.DataObjectArray;
+                        return QueryRecords(proxy, layerIdInt, qFilter2);
                     })
                     .SelectMany(it => it)//Turn our array of arrays back into an array
                     .ToArray();
@@ -183,17 +150,11 @@
         /// </summary>
         public static int[] QueryIds(this FeatureService featureService, FeatureServerProxy proxy = null, string whereClause = "")
         {
+            if (proxy == null)
+                proxy = EsriServiceHelper.GetProxy(featureService);
+
             var tableInfo = featureService.GetTableInfo(proxy);
-            var serviceDataOptions = new ServiceDataOptions();
-
-            if (string.IsNullOrEmpty(whereClause))
-                whereClause = featureService.GetTableInfo().OIDPropName + "<> 0.1"; //only way to get all records
-
-            var qFilter = new QueryFilter();
-            qFilter.WhereClause = whereClause;
-
-            if (proxy == null)
-                proxy = EsriServiceHelper.GetProxy(featureService);
+            var qFilter = CreateIdFilter(tableInfo, whereClause);
 
             var layerIdInt = featureService.GetLayerId(proxy);
             var oids = proxy.QueryIDs(layerIdInt, "", qFilter, "");
@@ -240,6 +201,33 @@
         {
             var layerIdInt = EsriServiceHelper.GetLayerId(proxy, featureService.LayerId);
             return layerIdInt;
+        }
+
+        /// <summary>
+        /// Sends one record request for the layer and returns the records the filter selects.
+        /// </summary>
+        private static DataObject[] QueryRecords(FeatureServerProxy proxy, int layerId, QueryFilter filter)
+        {
+            var serviceDataOptions = new ServiceDataOptions()
+            {
+                TransportType = esriTransportType.esriTransportTypeEmbedded,
+                Format = "Native"
+            };
+
+            var results = (DataObjects)proxy.Query(layerId, "", filter, serviceDataOptions, "", 0).Object;
+            return results.DataObjectArray;
+        }
+
+        /// <summary>
+        /// Builds the filter for an id lookup; with no where clause it matches every record. The
+        /// table is only needed in that case.
+        /// </summary>
+        private static QueryFilter CreateIdFilter(DataObjectTable tableInfo, string whereClause)
+        {
+            if (string.IsNullOrEmpty(whereClause))
+                whereClause = tableInfo.OIDPropName + "<> 0.1"; //only way to get all records
+
+            return new QueryFilter() { WhereClause = whereClause };
         }
 
         /// <summary>
